A working group's allocation rules can only be tried one after another, so an administrator cannot ask for activities that meet two conditions at once, such as a given activity name and a given job state. Giving two rules the same priority looks like the way to say it, but then taking the next activity fails with an ArgumentException and nobody in the group gets work through the rules. Rules of different kinds that share a priority should apply together. Rules of the same kind at one priority should be alternatives, tried in listed order. Groups whose rules have distinct priorities must see no difference.

InternalTakeNextActivity2 loads the work allocation rule for the resource's group and copies each entry of RuleData into a SortedList keyed by RulePriority. It then walks the values in ascending order, skips rules of type None, turns each remaining rule into a filter and searches with it. The first search that yields an activity ends the loop. Each rule therefore stands entirely alone: a later rule is a fallback for an earlier one, never an additional condition on it.

That leaves a real gap. The filter object the rules are turned into, ActivityFilterCriteria2, is one object on which several criteria can be set, yet InternalFormulateFilterCriteria creates a fresh one per rule, so only one kind of rule ever shapes a search. A group that should work on the activity "Approve" only in jobs with state "Open" cannot say so. With the name rule at priority 1 and the state rule at 2, the first search accepts "Approve" in any state, and the second accepts any activity in an "Open" job.

The obvious way to write the combined wish is to give both rules the same priority, and that is the one arrangement the present code cannot survive. SortedList.Add throws ArgumentException on a duplicate key, and it does so while the list is still being filled, before any search has run. The failure does not even depend on the rules being useful: two None rules at the same priority throw as well, because the None check only comes in the second loop.

This is what makes a shared priority the right place for the feature. No rule set that works today contains one, so giving it a meaning cannot change the outcome for any group that currently gets work. It also needs no new field on the rule data and no new setting, so whatever stores and edits the rules can stay as it is. A separate "combine with" marker would have to reach code well beyond this class.

A smaller remedy would be to keep rules with equal priority in listed order and try them one by one. That would stop the exception, but it would only make equal priorities a second spelling of consecutive ones, and the combined condition would still be impossible to express. Since I have to decide what a tie means anyway, I prefer the meaning that adds something.

Combining raises one question that cannot be dodged: what happens when two rules at one priority are of the same kind. The filter holds a single ActivityName, so applying "Approve" and then "Review" to one filter would silently keep only "Review". Demanding both would be pointless too, as one activity does not have two names. The sensible reading is that rules of the same kind are alternatives, while rules of different kinds must all hold.

So I build combinations per priority. For each kind, in the order it first appears, every combination built so far is extended with each rule of that kind. The result never has two rules of one kind in the same combination, which is exactly the guarantee the filter needs. The first listed kind varies slowest, so the order of searches follows the order of the rules and stays predictable.

Take three rules at priority 1: ActivityName "Approve", ActivityName "Review" and JobState "Open". At present the second call to Add throws ArgumentException and no search takes place. With the new code the combinations are "Approve" with "Open", then "Review" with "Open". The second is searched only if the first yields nothing, and only after both come up empty does the loop move on to a higher priority value.

Now take the ordinary case, ActivityName "Approve" at priority 1 and JobState "Open" at priority 2. At present this gives two searches in that order. With the new code each priority holds one rule, each yields one combination of one rule, and the same two searches follow in the same order with the same filters. A None rule is dropped before grouping, so a priority holding only None rules yields no combination at all. An all-None set still ends with null, as it does now.

The combined queue flag needs the same care as before. A CombinedWorkq rule can clear it through the ref parameter, so the loop takes a fresh copy of CombinedWorkqueue for every combination. Inside one combination the cleared flag now rightly affects the whole search, because that rule is meant to hold along with its companions. The next combination starts from the caller's value again. This matters because one caller passes true as a fixed value and another passes on its own argument.

To fill one filter from several rules, I separate creating the criteria from applying a rule. InternalFormulateFilterCriteria now takes a combination, creates one ActivityFilterCriteria2 and hands it to InternalApplyRuleToFilterCriteria for each rule. That method keeps the existing switch but writes into the object it is given and returns nothing. Filters are still formulated one at a time inside the loop, so no lookup for a later combination happens once an activity has been found. Several comments that speak of a single rule per search have to change with it.

The cost is that combinations multiply. Two names and three states at one priority can mean six searches before the next priority is reached. That is the price of what the administrator has asked for, and rule sets are probably small, so I see no need for a limit. Two identical CombinedWorkq rules at one priority would run the same search twice when it finds nothing, which is wasteful but harmless, and I would rather not add a special case for it.

Two assumptions deserve checking. The controller's search should treat all enabled criteria as conditions that must hold together; its signature takes them side by side, so this is probably so, but the feature rests on it. The other is that each kind of rule writes only its own criteria in the switch, so that different kinds cannot overwrite one another. The ActivityName branch touches only the name and, probably, its matching flag, and the other branches should follow the same pattern.

A test should give a group an ActivityName and a JobState rule at the same priority, queue one activity that matches only the name and another that matches both, and expect the second. Another should put two names and one state together and confirm that the second name is reached when the first has no work. A third should use distinct priorities and pin the present fallback order, and a fourth should mix a None rule into a shared priority and expect it to have no effect. Finally, a CombinedWorkq rule that finds nothing at priority 1 should leave a later priority searching the combined queue.

@@ -43,6 +43,7 @@
                 // Get the filter criteria.
                 // Initially call take next activity with this field filter criteria. 
                 // If none found, loop around till one found or the rules exhausted.
+                // Rules of different types that share a priority are applied together in one search.
 
                 ResourceManager resManager = new ResourceManager();
                 string group = resManager.GetWorkingGroupForResource(resourceID);
@@ -53,37 +54,22 @@
                     WorkAllocationRuleEntity workAllocationRule = resManager.GetWorkAllocationRuleForGroup(group);
                     if (workAllocationRule != null)
                     {
-                        SortedList<int, WorkAllocationRuleData> sortedRuleData = new SortedList<int, WorkAllocationRuleData>();
-                        foreach (WorkAllocationRuleData rule in workAllocationRule.RuleData)
+                        // For every combination of rules get the filter, until at least one activity is found.
+                        foreach (List<WorkAllocationRuleData> combination in InternalGetRuleCombinations(workAllocationRule))
                         {
-                            // SortedList.Add throws ArgumentException when two rules share a
-                            // RulePriority, so priorities must be unique within a group's rule
-                            // set. The list orders rules by ascending priority value, so a rule
-                            // with priority 1 is tried before one with priority 2.
-                            sortedRuleData.Add(rule.RulePriority, rule);
-                        }
-
-                        // For every rule in the Rule data get the filter, until at least one activity is found.
-                        foreach (WorkAllocationRuleData rule in sortedRuleData.Values)
-                        {
-                            // Rules of type None add no filtering, so they are skipped rather than
-                            // run as an unfiltered search.
-                            if (rule.Type == WorkAllocationRuleDataType.None)
-                                continue;
-
-                            // This is a fresh copy for each rule because
+                            // This is a fresh copy for each combination because
                             // InternalFormulateFilterCriteria may clear it for a CombinedWorkq
                             // rule. Passing the parameter itself would let that rule switch off
-                            // the combined queue for every rule tried after it.
+                            // the combined queue for every combination tried after it.
                             bool combinedWorkQueue = CombinedWorkqueue;
-                            ActivityFilterCriteria2 filterCriteria = InternalFormulateFilterCriteria(rule, ref combinedWorkQueue);
+                            ActivityFilterCriteria2 filterCriteria = InternalFormulateFilterCriteria(combination, ref combinedWorkQueue);
                             if (filterCriteria != null)
                             {
                                 // Call the take next activity with the formmulated filter.
                                 activity = InternalTakeNextActivityForWorkAllocationRule(SessionID, combinedWorkQueue, filterCriteria, resourceID);
-                                // The loop stops at the first rule that yields an activity. If
-                                // every rule yields nothing, activity keeps the result of the last
-                                // rule tried, or stays null when no usable rule ran.
+                                // The loop stops at the first combination that yields an activity.
+                                // If every one yields nothing, activity keeps the result of the
+                                // last one tried, or stays null when no usable rule ran.
                                 if (activity != null && activity.Activity != null)
                                     break;
                             }
@@ -110,6 +96,76 @@
                 throw exception;
             }
             return activity;
+        }
+
+        /// <summary>
+        /// Lists the rule combinations of a group in the order in which they are to be searched.
+        /// Lower priority values come first, so priority 1 is tried before priority 2.
+        /// </summary>
+        private List<List<WorkAllocationRuleData>> InternalGetRuleCombinations(WorkAllocationRuleEntity workAllocationRule)
+        {
+            SortedList<int, List<WorkAllocationRuleData>> rulesByPriority = new SortedList<int, List<WorkAllocationRuleData>>();
+            foreach (WorkAllocationRuleData rule in workAllocationRule.RuleData)
+            {
+                // Rules of type None add no filtering, so they are skipped rather than
+                // run as an unfiltered search.
+                if (rule.Type == WorkAllocationRuleDataType.None)
+                    continue;
+
+                List<WorkAllocationRuleData> samePriorityRules;
+                if (!rulesByPriority.TryGetValue(rule.RulePriority, out samePriorityRules))
+                {
+                    samePriorityRules = new List<WorkAllocationRuleData>();
+                    rulesByPriority.Add(rule.RulePriority, samePriorityRules);
+                }
+                samePriorityRules.Add(rule);
+            }
+
+            List<List<WorkAllocationRuleData>> combinations = new List<List<WorkAllocationRuleData>>();
+            foreach (List<WorkAllocationRuleData> rules in rulesByPriority.Values)
+            {
+                combinations.AddRange(InternalCombineRules(rules));
+            }
+
+            return combinations;
+        }
+
+        /// <summary>
+        /// Combines the rules of one priority. Rules of different types go into the same
+        /// combination. Rules of the same type are alternatives, because a filter holds only one
+        /// value per type. For example, names A and B with state S give A+S and then B+S.
+        /// </summary>
+        private List<List<WorkAllocationRuleData>> InternalCombineRules(List<WorkAllocationRuleData> rules)
+        {
+            // Start from one empty combination, which every rule type then extends.
+            List<List<WorkAllocationRuleData>> combinations = new List<List<WorkAllocationRuleData>>();
+            combinations.Add(new List<WorkAllocationRuleData>());
+
+            List<WorkAllocationRuleDataType> handledTypes = new List<WorkAllocationRuleDataType>();
+            foreach (WorkAllocationRuleData rule in rules)
+            {
+                WorkAllocationRuleDataType type = rule.Type;
+                if (handledTypes.Contains(type))
+                    continue;
+                handledTypes.Add(type);
+
+                List<List<WorkAllocationRuleData>> extendedCombinations = new List<List<WorkAllocationRuleData>>();
+                foreach (List<WorkAllocationRuleData> combination in combinations)
+                {
+                    foreach (WorkAllocationRuleData alternative in rules)
+                    {
+                        if (alternative.Type != type)
+                            continue;
+
+                        List<WorkAllocationRuleData> extended = new List<WorkAllocationRuleData>(combination);
+                        extended.Add(alternative);
+                        extendedCombinations.Add(extended);
+                    }
+                }
+                combinations = extendedCombinations;
+            }
+
+            return combinations;
         }
 
         private NextActivity InternalTakeNextActivityForWorkAllocationRule(string SessionID,
@@ -142,7 +198,7 @@
                 false, "");
 
             // A null WorkQActivities means nothing matched, and the method then returns null.
-            // Callers treat null as "try the next rule".
+            // Callers treat null as "try the next combination of rules".
             if (activitiesObject.WorkQActivities != null)
             {
                 foreach (ExtendedActivity6 earg in activitiesObject.WorkQActivities)
@@ -177,14 +233,28 @@
         }
 
         /// <summary>
-        /// This builds a filter for exactly one rule type. Every other criterion keeps the default
-        /// of a new ActivityFilterCriteria2, and a type not listed here produces a filter that
-        /// restricts nothing.
-        /// </summary>
-        private ActivityFilterCriteria2 InternalFormulateFilterCriteria(WorkAllocationRuleData workAllocationRuleData,
+        /// This builds one filter from all rules of a combination, which holds at most one rule of
+        /// each type. Every other criterion keeps the default of a new ActivityFilterCriteria2.
+        /// </summary>
+        private ActivityFilterCriteria2 InternalFormulateFilterCriteria(List<WorkAllocationRuleData> combination,
             ref bool combinedWorkQueue )
         {
             ActivityFilterCriteria2 activityFilterCriteria = new ActivityFilterCriteria2();
+            foreach (WorkAllocationRuleData rule in combination)
+            {
+                InternalApplyRuleToFilterCriteria(rule, activityFilterCriteria, ref combinedWorkQueue);
+            }
+
+            return activityFilterCriteria;
+        }
+
+        /// <summary>
+        /// This sets the criteria for exactly one rule and leaves all others as they are. A type
+        /// not listed here adds no restriction.
+        /// </summary>
+        private void InternalApplyRuleToFilterCriteria(WorkAllocationRuleData workAllocationRuleData,
+            ActivityFilterCriteria2 activityFilterCriteria, ref bool combinedWorkQueue)
+        {
             switch (workAllocationRuleData.Type)
             {
                 case WorkAllocationRuleDataType.ActivityName:
@@ -268,8 +338,6 @@
                     }
                     break;
             }
-
-            return activityFilterCriteria;
         }
 
         public void Dispose()
